The mirrored background pieces don't cover the requested w by h area. In the two-sprite layouts the pieces stick out past both ends of the split axis, and a fill amount left over from the four-sprite layout leaves most of each piece blank. In the four-sprite layout, an area larger than the reference size opens a gap in the middle. Along each axis it splits, a layout should end exactly at the requested edges, with no holes. The layout should set the fill and the four-sprite scale itself, replacing hand-set values. Four-sprite positions at or below the reference size must stay as they are.

The job here is to make mirrored copies of a sprite add up to an area of w by h. I want to check that claim by working out where the edges of each piece land, because the positions and the scales are computed separately and nothing ties them together. I take localScale as the piece's size in the same units as w and h, which is how the two-sprite code already uses it, and I assume centred pivots, since the halves are placed symmetrically around a midpoint.

In the vertical layout each half sits h/4 from the midpoint and is h/2 + _overlapSize tall. With h = 301 the upper half is centred at 75.25 and is 156.5 tall, so it runs from -3 to 153.5. The requested edge is at 150.5. The lower half mirrors that, so the pair covers 307 units where 301 were asked for, with 3 units spilling over at each end.

The horizontal layout has the same arithmetic on x. With w = 330 the halves sit 82.5 from the midpoint and are 171 wide, so the outer edge lands at 168 instead of 165. The cause is that the overlap is added to the size of each half while the half stays centred on its own quarter point. Growth around a centre goes both ways: half of it reaches the seam, where it is wanted, and the other half leaves the area.

The overlap itself has a purpose, as its comment says: it hides a mismatch where the two pictures meet. The shared strip is 6 units today, from -3 to 3, and I want to keep it that wide. Dropping _overlapSize to zero would fix the outer edges but bring the visible seam back, so that is not an option.

What works is to fix the outer edge and let only the inner edge move. A half then has size (area + overlap)/2 and its centre sits (area - overlap)/4 from the midpoint. For h = 301 that gives 153.5 and 73.75, so the upper half runs from -3 to 150.5. For w = 330 it gives 168 and 81, so that half runs from -3 to 165. The seam strip is unchanged and the outer edges are exact.

A very small area needs some care with this formula. At h = 2 with a full overlap of 6, a half would be 4 tall and centred at -1, so it would run from -3 to 1 and poke out of the opposite edge. Limiting the overlap to the size of the area solves that: at h = 2 both halves are 2 tall, sit on the midpoint and run from -1 to 1. The limit matters only below 6 units, but it makes the edge rule hold for every positive size.

The second hole comes from the fill. Both two-sprite layouts set the fill direction and invert but never the fill amount, so they take whatever the sprite already has. The four-sprite layout works with quarter fills, so the same objects reused for a vertical or horizontal split probably still carry 0.25, and then three quarters of each half stays empty. A split layout needs whole halves, so it should set the amount to 1. That overrides an amount set by hand on those sprites, which is right for a layout that is meant to cover its area.

The four-sprite layout fails differently. It measures its offsets from the reference size of 330 by 301 and changes no scale where it computes them. With w = 200 the offset is 165 - 100 = 65, which pulls the copies inward so that their outer corners meet the smaller area. That is a sensible way to shrink, because the corners keep their proportions and the quarters simply overlap more.

Above the reference size the same formula goes negative. With w = 500 and h = 400 the offsets are -85 and -49.5, so the copies move apart. A visible quarter of a 330 wide sprite is only 165 wide, so the left and right quarters cover 330 of the 500 units and leave a strip of 170 bare down the middle. Vertically the bare strip is 99. The corners land in the right places, but the centre of the background is missing.

The copies therefore have to grow once the area exceeds the reference. I take the larger of the area and the reference on each axis as the size of the copy, and measure the offset from that size. For 500 by 400 the copies become 500 by 400 with offsets of 0, and the quarters meet in the centre exactly as they do at the reference size today. For w = 200 the size stays 330 and the offset stays 65. Each axis is handled separately, so 500 by 200 gives copies of 500 by 301 with offsets of 0 and 50.5.

Stretching does distort the corner art on large areas, and that is the price of this choice. Clamping the offset at zero without scaling would keep the art crisp, but the result would stop at 330 by 301 and miss the requested edges. Filling the gap with extra sprites would need more configured objects. A stretched piece is also what the two-sprite layouts already produce, so it fits how this component treats its sprites.

The scale has to be set on every run, not only when the area is large. If a run at w = 500 enlarged the copies and a later run at w = 200 left them alone, the offset of 65 would be measured from 330 while the sprites were still 500 wide, and the edges would be wrong. Setting it always also clears a half-size scale left by a two-sprite run. The visible consequence is that a scale set by hand on the four sprites no longer survives, though the offsets only ever fitted a copy of the reference size.

I leave two things alone. The two-sprite layouts size only the axis they split and keep the other scale as it was, and I don't want to start stretching across that axis. The centre still comes from the current positions of the sprites, so switching between a two-sprite and a four-sprite layout can still move the centre when the pieces sit at different offsets. Fixing that would mean remembering a centre, which is a separate question. Running the same layout again finds the same midpoint, because the halves stay symmetric around it.

A test should pin the edges rather than the raw numbers: the outer edge of each half at h/2 or w/2 from the midpoint, the shared strip 6 wide, and both again at a size of 2, where the strip narrows to 2. For four sprites it should check 200, 330 and 500 wide, then go from 500 back to 200 and expect a scale of 330 and an offset of 65. It should also start a two-sprite run from a fill amount of 0.25 and expect 1. The comments that describe the old sizes and the position-only behaviour need to change along with the arithmetic.

@@ -2,9 +2,11 @@
  * Lays out a background from two or four mirrored copies of NGUI sprites so that they together
  * cover a w by h area. The layout runs once, in edit mode as well, on the frame after _isUpdataNow
  * is set, and _dir picks one of three layout methods. Each method takes the UISprite from the
- * configured objects, switches it to Filled and turns each copy by rotation. The two-sprite
- * layouts also resize the halves, while the four-sprite layout only repositions. Missing objects,
- * missing sprites or a non-positive w or h only log a message and leave the transforms unchanged.
+ * configured objects, switches it to Filled, sets its fill amount and turns each copy by rotation.
+ * The two-sprite layouts resize the halves along the axis they split, so that the outer edges end
+ * on the area and only the seam overlaps. The four-sprite layout keeps its copies at the reference
+ * size and enlarges them when the area is bigger than that. Missing objects, missing sprites or a
+ * non-positive w or h only log a message and leave the transforms unchanged.
  */
 using UnityEngine; 
 
@@ -30,8 +32,8 @@
 	public bool _isUpdataNow;
 	
 	/// <summary>
-	/// _defW and _defH are the reference size that SetSpecialBgHV measures its corner offsets from;
-	/// only that method reads them.
+	/// _defW and _defH are the reference size of one copy in SetSpecialBgHV. A copy is never smaller
+	/// than this, and grows with w or h once the area exceeds it; only that method reads them.
 	/// </summary>
 	private float _defW = 330;
 	private float _defH = 301;
@@ -66,6 +68,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the strip that two halves share at the seam. It is limited to the area itself,
+	/// because a wider strip would push each half out of the opposite edge of a tiny area.
+	/// </summary>
+	private float GetSeamOverlap(float _areaSize)
+	{
+		return Mathf.Min(_overlapSize, _areaSize);
+	}
+	
+	/// <summary>
+	/// Size of one half along the split axis: half of the area plus half of the seam strip.
+	/// </summary>
+	private float GetHalfSize(float _areaSize)
+	{
+		return (_areaSize + GetSeamOverlap(_areaSize))/2;
+	}
+	
+	/// <summary>
+	/// Distance of each half from the midpoint. Together with GetHalfSize it puts the outer edge
+	/// exactly at _areaSize/2, so the halves grow only towards the seam.
+	/// </summary>
+	private float GetHalfOffset(float _areaSize)
+	{
+		return (_areaSize - GetSeamOverlap(_areaSize))/4;
+	}
+	
+	/// <summary>
+	/// Size of one whole copy in the four-sprite layout. Only a quarter of it is shown, so a copy
+	/// smaller than the area would leave a gap in the middle.
+	/// </summary>
+	private float GetCornerSpriteSize(float _areaSize, float _defSize)
+	{
+		return Mathf.Max(_areaSize, _defSize);
+	}
+	
 	private void SetSpecialBgVertical()
 	{
 		if (_specialBg1 != null && _specialBg2 != null)
@@ -97,15 +134,21 @@
 					_uiSpe1.invert = true;
 					_uiSpe2.invert = true;
 					
+					// The four-sprite layout leaves a quarter fill behind; a half must be whole.
+					_uiSpe1.fillAmount = 1f;
+					_uiSpe2.fillAmount = 1f;
+					
 					// The midpoint of the two current y positions survives reruns because both
 					// halves are placed symmetrically around it. Example: h = 301 puts the halves
-					// 75.25 above and below it, each with a y scale of 156.5.
+					// 73.75 above and below it, each with a y scale of 153.5.
+					float _halfSize = GetHalfSize(h);
+					float _halfOffset = GetHalfOffset(h);
 					float _center = (_uiSpe1.transform.localPosition.y + _uiSpe2.transform.localPosition.y)/2;
-					_uiSpe1.transform.localPosition = new Vector3(_uiSpe1.transform.localPosition.x, _center + h/4 , _uiSpe1.transform.localPosition.z);
-					_uiSpe2.transform.localPosition = new Vector3(_uiSpe2.transform.localPosition.x, _center - h/4 , _uiSpe2.transform.localPosition.z);
-					
-					_uiSpe1.transform.localScale = new Vector3(_uiSpe1.transform.localScale.x, h/2 + _overlapSize, _uiSpe1.transform.localScale.z);
-					_uiSpe2.transform.localScale = new Vector3(_uiSpe2.transform.localScale.x, h/2 + _overlapSize, _uiSpe2.transform.localScale.z);
+					_uiSpe1.transform.localPosition = new Vector3(_uiSpe1.transform.localPosition.x, _center + _halfOffset , _uiSpe1.transform.localPosition.z);
+					_uiSpe2.transform.localPosition = new Vector3(_uiSpe2.transform.localPosition.x, _center - _halfOffset , _uiSpe2.transform.localPosition.z);
+					
+					_uiSpe1.transform.localScale = new Vector3(_uiSpe1.transform.localScale.x, _halfSize, _uiSpe1.transform.localScale.z);
+					_uiSpe2.transform.localScale = new Vector3(_uiSpe2.transform.localScale.x, _halfSize, _uiSpe2.transform.localScale.z);
 				}
 				else
 				{
@@ -152,14 +195,20 @@
 					_uiSpe1.invert = true;
 					_uiSpe2.invert = true;
 					
+					// The four-sprite layout leaves a quarter fill behind; a half must be whole.
+					_uiSpe1.fillAmount = 1f;
+					_uiSpe2.fillAmount = 1f;
+					
 					// Same scheme as the vertical layout on the x axis: w = 330 places the halves
-					// 82.5 to either side of the midpoint, each 171 wide.
+					// 81 to either side of the midpoint, each 168 wide.
+					float _halfSize = GetHalfSize(w);
+					float _halfOffset = GetHalfOffset(w);
 					float _center = (_uiSpe1.transform.localPosition.x + _uiSpe2.transform.localPosition.x)/2;
-					_uiSpe1.transform.localPosition = new Vector3(_center + w/4 , _uiSpe1.transform.localPosition.y, _uiSpe1.transform.localPosition.z);
-					_uiSpe2.transform.localPosition = new Vector3(_center - w/4 , _uiSpe2.transform.localPosition.y, _uiSpe2.transform.localPosition.z);
-					
-					_uiSpe1.transform.localScale = new Vector3(w/2 + _overlapSize, _uiSpe1.transform.localScale.y, _uiSpe1.transform.localScale.z);
-					_uiSpe2.transform.localScale = new Vector3(w/2 + _overlapSize, _uiSpe2.transform.localScale.y, _uiSpe2.transform.localScale.z);
+					_uiSpe1.transform.localPosition = new Vector3(_center + _halfOffset , _uiSpe1.transform.localPosition.y, _uiSpe1.transform.localPosition.z);
+					_uiSpe2.transform.localPosition = new Vector3(_center - _halfOffset , _uiSpe2.transform.localPosition.y, _uiSpe2.transform.localPosition.z);
+					
+					_uiSpe1.transform.localScale = new Vector3(_halfSize, _uiSpe1.transform.localScale.y, _uiSpe1.transform.localScale.z);
+					_uiSpe2.transform.localScale = new Vector3(_halfSize, _uiSpe2.transform.localScale.y, _uiSpe2.transform.localScale.z);
 				}
 				else
 				{
@@ -212,10 +261,20 @@
 					_uiSpe3.invert = false;
 					_uiSpe4.invert = false;
 					
-					// Offsets shrink as w and h approach the reference size: w = 330 gives 0, so
-					// all four sit on the centre, while w = 200 moves them 65 to each side.
-					float _outCoorX = _defW/2 - w/2;
-					float _outCoorY = _defH/2 - h/2;
+					// The scale is set on every run, so that a smaller area after a larger one
+					// starts from the reference size again.
+					float _spriteW = GetCornerSpriteSize(w, _defW);
+					float _spriteH = GetCornerSpriteSize(h, _defH);
+					_uiSpe1.transform.localScale = new Vector3(_spriteW, _spriteH, _uiSpe1.transform.localScale.z);
+					_uiSpe2.transform.localScale = new Vector3(_spriteW, _spriteH, _uiSpe2.transform.localScale.z);
+					_uiSpe3.transform.localScale = new Vector3(_spriteW, _spriteH, _uiSpe3.transform.localScale.z);
+					_uiSpe4.transform.localScale = new Vector3(_spriteW, _spriteH, _uiSpe4.transform.localScale.z);
+					
+					// Offsets shrink as w and h approach the reference size: w = 200 moves the
+					// copies 65 to each side, while w = 330 and anything above gives 0, so all
+					// four sit on the centre.
+					float _outCoorX = _spriteW/2 - w/2;
+					float _outCoorY = _spriteH/2 - h/2;
 					// x comes from sprites 1 and 2 and y from sprites 1 and 4, the pairs that end
 					// up on opposite sides of that axis, so a rerun finds the same centre.
 					float _centerX = (_uiSpe1.transform.localPosition.x + _uiSpe2.transform.localPosition.x)/2;
